An import declaration on an own-issued invoice item can hold customs data that contradicts itself, and the entity has no way to say so. Clearance may be dated before registration, a clearance place may come without its state or the state without the place, and an acquirer's CNPJ and state may appear one without the other. Let callers ask a declaration for its contradictions and get readable Portuguese messages, or nothing when the data agrees. Dates never filled in must not count as contradictions. Asking must not alter the declaration, block saving or change the stored columns.

The entity today is a set of mapped properties and nothing more. Each one accepts whatever it is given, independently of the others. DataRegistro and DataDesembaraco are two separate DateTime values, and no line relates them, although a customs clearance cannot precede the registration of the declaration it clears. The same goes for LocalDesembaraco and UfDesembaraco, which together describe one place, and for CnpjAdquirente and UfAdquirente, which together describe one acquirer.

The data reaches the entity from the invoice screen, which assigns the fields one at a time, and it is later used when the NF-e is generated. A contradiction that slips through on the screen would probably surface only when the electronic invoice is validated, far from where the user typed it. All the values needed to notice it sit on this one object, so this is the natural place to answer the question.

I want a single method, ObterInconsistenciasDeclaracao, that returns a list of messages. Throwing from the property setters is the obvious alternative, but it would be wrong here: the screen fills the fields in sequence, so a half-filled declaration is a normal intermediate state, and rows already stored may carry contradictions that still have to load. A plain bool would be simpler, but it would leave every caller to work out which pair is at fault. A list lets the caller show everything at once and decide for itself whether to block.

It is a method and not a property on purpose. The class is mapped through attributes on its properties, and I do not know how the framework treats a property that has no Column attribute. It probably skips it, but a method avoids the question altogether. No column name, length or nullability changes, so the table stays as it is.

The dates need the most care. Both columns are nullable, yet both properties are plain DateTime, so a declaration with no clearance date holds default(DateTime), which is 01/01/0001. A bare comparison would then flag every declaration that is registered but not yet cleared. I therefore ignore an unassigned DataDesembaraco. An unassigned DataRegistro needs no test of its own, since no date is earlier than the default. Making the properties nullable would express absence better, but callers hand these values to screen controls and assign them from expressions, so changing the type is a wider job. I document the convention on both properties instead.

The time of day matters too. When a date box is blank, the screen falls back to DateTime.Now, while a typed date most likely arrives at midnight. Take DataRegistro at 10/03/2024 14:30 and DataDesembaraco at 10/03/2024 00:00: these are the same day, but a comparison of the full values would call the clearance earlier. Comparing only the Date parts gives no message. With DataRegistro at 10/03/2024 and DataDesembaraco at 08/03/2024, the entity currently accepts both in silence and offers nothing to ask. The new method returns one message saying that the clearance date cannot come before the registration date.

For the paired texts the rule is that either both are informed or neither is. LocalDesembaraco "Santos" with UfDesembaraco null yields a message, and so does the reverse; "Santos" with "SP" yields none, and both empty yields none. Null, empty and blank text all count as not informed, because a screen tends to produce empty strings where the database gives null. One small static helper serves both pairs, so they cannot drift apart. If the CNPJ box ever hands over an empty mask instead of an empty string, it would count as informed; that is worth checking on the screen before the result is used to block anything.

I leave out rules that tie the AFRMM amount to the transport route, or the acquirer to the intermediation form. They are reasonable, but they depend on the individual members of enums defined elsewhere, and I would rather not guess at their names or numbers. They can become further messages in the same list later.

Tests should pin down that a new, empty declaration returns an empty list and never null, that equal days with different times give no message, that an earlier clearance day gives exactly one, and that a missing clearance date gives none. Each text pair should be tried with either side missing and with a blank string. One case with all three contradictions should return three messages in a fixed order: dates, clearance place, acquirer. Existing callers are unaffected until they choose to call the method.

@@ -4,9 +4,11 @@
  * attributes. Each record belongs to one NotaFiscalPropriaItemVO, and that reference is part of
  * its composite key together with the generated Id. The other properties hold customs clearance
  * data: registration and clearance dates, place and state of clearance, the transport route and
- * AFRMM amount, the intermediation form, and the acquirer's CNPJ and state.
+ * AFRMM amount, the intermediation form, and the acquirer's CNPJ and state. The record can also
+ * list the contradictions between its own customs data, for callers to show or act upon.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Enums.NotaFiscal;
@@ -35,6 +37,9 @@
         [Column(Name = "NumeroDocumento", Header = "Número Documento", Description = "Número do Documento de Importação (DI, DSI, DIRE, ...)", Length = 15)]
         public string NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// Holds default(DateTime) until a date is assigned, and that value means not informed.
+        /// </summary>
         [Column(Name = "DataRegistro", Header = "Data Registro", Description = "Data de registro da DI/DSI/DA", IsNullable = true)]
         public DateTime DataRegistro { get; set; }
 
@@ -48,6 +53,10 @@
         [Column(Name = "UfDesembaraco", Header = "UF Desembaraço", Description = "UF onde ocorreu o desembaraço aduaneiro", Length = 2, IsNullable = true)]
         public string UfDesembaraco { get; set; }
         
+        /// <summary>
+        /// Holds default(DateTime) until a date is assigned, as DataRegistro does. Once informed, it
+        /// is expected to fall on the registration day or later.
+        /// </summary>
         [Column(Name = "DataDesembaraco", Header = "Data Desembaraço", Description = "Data do desembaraço aduaneiro", IsNullable = true)]
         public DateTime DataDesembaraco { get; set; }
 
@@ -75,5 +84,40 @@
 
         [Column(Name = "CodigoExportador", Header = "Código Exportador", Description = "Código do exportador (usado nos sistemas internos de informação do emitente da NF-e)", Length = 60)]
         public string CodigoExportador { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the customs data of this declaration, one message for
+        /// each, or an empty list when there is none. Nothing is changed or thrown, so the caller
+        /// decides whether a message blocks the operation.
+        /// </summary>
+        public IList<string> ObterInconsistenciasDeclaracao()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (DesembaracoAnteriorAoRegistro())
+                inconsistencias.Add("A Data Desembaraço não pode ser anterior à Data Registro.");
+
+            if (ApenasUmInformado(LocalDesembaraco, UfDesembaraco))
+                inconsistencias.Add("Local Desembaraço e UF Desembaraço devem ser informados em conjunto.");
+
+            if (ApenasUmInformado(CnpjAdquirente, UfAdquirente))
+                inconsistencias.Add("CNPJ Adquirente e UF Adquirente devem ser informados em conjunto.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Only the days are compared, because one date may carry a time and the other may not.
+        /// </summary>
+        private bool DesembaracoAnteriorAoRegistro()
+        {
+            return DataDesembaraco != default(DateTime)
+                && DataDesembaraco.Date < DataRegistro.Date;
+        }
+
+        private static bool ApenasUmInformado(string primeiro, string segundo)
+        {
+            return string.IsNullOrWhiteSpace(primeiro) != string.IsNullOrWhiteSpace(segundo);
+        }
     }
 }
